A worker bee only ever fires one shot before it dies. Its descent delay and speed already scale with the level cycle, but its attack does not, so late cycles bring faster bees that are no more dangerous once they open fire.

Let designers give the worker bee several shots per run, with an adjustable pause between them, and let the number grow with the level cycle up to a limit. The wait before the die clip should count from the last shot. Bees that nobody reconfigures must behave exactly as they do today.

The attack phase is built around a single flag. On the first call to Attack, isStart is false, so the shoot clip plays, isStart becomes true and ShootWithCoolDown is called. On the next call isStart is true and the state moves to Death. Nothing in that method can lead back to a second shot, so one shot per run is fixed by its shape and no setting can change it.

That stands out next to the tuning the class already has. Initiate works out currFireDelay and currMovementSpeed from GameManager.Instance.CurrentLevelCycle, each with a base value, a per-cycle step and a limit. A designer can therefore make the approach quicker every cycle, but the threat at the end of it stays the same. A shot count belongs in that family, and I want it to read the same way: a base, an incrementor and a maximum, with the result held in a curr field.

The count needs one departure from the speed formula, because it is a whole number while useful growth is often slower than one shot per cycle. I make ShotCountIncrementor a float and cast the product to int. With 0.5, an extra shot arrives every second cycle. The cast also means I don't depend on whether CurrentLevelCycle is an int or a float. The price is that a step such as 0.33 gives 0.99 at cycle 3 and still adds nothing, so fractions like 0.5 or 0.25 are the sensible values to use.

For the pause I reuse TimerHelper, which the other states already use for waiting, instead of adding a coroutine or a second clock. Attack is already called every fixed step, so it can count the interval there. When the interval is over, TimerHelper clears isStart, and the next call to Attack takes the shooting branch again. The flag keeps its meaning of "this shot has been fired", and only the decision about what follows a shot has to change.

Another way would be to send the bee back to ReadyAttack for each extra shot. That would replay the transition clip every time and tie the gap between shots to an animation's length, which a designer couldn't tune separately. Looping over ShootWithCoolDown inside one call is worse: all the shots would leave in the same step, and judging by its name the weapon's own cooldown would probably swallow all but the first.

The order of the branches in Attack matters. After each shot I check whether shotsFired has reached currShotCount before I touch the timer. The last shot is then followed by Death on the very next call, with no trailing interval. It also means pastTime has not been advanced since the last reset when Death starts, so WaitDeathTime is counted in full from the final shot. If the timer came first, part of the interval could leak into the death wait, or a pointless pause would be added to single-shot bees.

Take a bee nobody has touched. ShotCount starts at 1, ShotCountIncrementor at 0 and ShotCountMax at 1, so at cycle 4 the sum is 1 + 0 and currShotCount is 1. The first Attack call shoots and raises shotsFired to 1. On the second call isStart is set and 1 >= 1 holds, so the state becomes Death. That is the same sequence as the present lines give, call for call, and ShotInterval is never consulted.

Now take ShotCount 1, ShotCountIncrementor 0.5 and ShotCountMax 4 at cycle 4. Today that bee fires once, because the cycle has no say in the attack. With the new lines the count is 1 + 2, which is 3 and under the limit. The bee shoots, waits out ShotInterval, shoots, waits again, shoots a third time and goes to Death on the following call. At cycle 10 the sum is 6 and the limit brings it down to 4.

The defaults carry the compatibility promise. The existing tuning fields have no initialisers, but a plain int would start at 0 here and rely on a guard to mean one. I give ShotCount and ShotCountMax an explicit 1, and I also floor the result at 1, so a zero or negative entry still produces a bee that shoots. As with speed, raising ShotCount without raising ShotCountMax has no effect, which the field comment makes clear. WorkerBeeController only sets WaitPlayerTime and EnemySetActive on each bee, so it needs no change.

Bees are set up again through Initiate, so the number of shots fired must not survive from one run to the next. A bee that finished a three-shot run and kept shotsFired at 3 would fire once and stop on its next run. I clear it in InitializationValue beside pastTime, workerBeeState and isStart, which also covers a bee that is interrupted in the middle of its shots.

Two things still have to be checked in the scene. The weapon behind ShootWithCoolDown probably refuses to fire while it is cooling down, yet Attack would count that call as a shot, so ShotInterval should be at least as long as that cooldown; I say so on the field. Also, calling anim.Play for a clip that is still running may continue it instead of restarting it, so an interval shorter than the shoot clip could look like one long animation even though each shot is requested.

Tests should pin the default bee first: exactly one call to the weapon and Death on the second Attack call, at cycle 0 and at a high cycle. Next comes the scaled case with three shots, including that Death follows directly after the third. Then the limit, the floor for a ShotCount of 0, and a second run after Initiate that fires the full number again. An interval of 0 is worth a case too: the timer still takes a call of its own, so shots never land on consecutive steps. Several comments speak of a single shot, so I bring those into line as well.

@@ -2,7 +2,8 @@
  * Runs one worker bee through WaitPlayer, MoveDown, ReadyAttack, Attack, Death and WaitingDeath in
  * FixedUpdate while IsAlive and EnemySetActive are true. After WaitPlayerTime the bee flies down
  * at currMovementSpeed for currFireDelay seconds, then slows to 0.1 while a transition clip plays.
- * When that clip ends it plays the shoot clip and fires once, and on the next step moves to Death.
+ * When that clip ends it plays the shoot clip and fires, currShotCount times in all with a pause of
+ * ShotInterval between shots, and on the step after the last shot moves to Death.
  * After WaitDeathTime it plays the die clip and, once that ends, disables its collider and returns
  * itself. TimerHelper and ResetCounters share pastTime and isStart across states.
  */
@@ -54,8 +55,28 @@
         public float FireDelayDecrementor;
         public float FireDelayMin;
 
+        /// <summary>
+        /// ShotCount plus the whole part of CurrentLevelCycle times ShotCountIncrementor, capped at
+        /// ShotCountMax and never below 1; how many shots the bee fires per run.
+        /// </summary>
+        protected int currShotCount;
+        public int ShotCount = 1;
+        public float ShotCountIncrementor;
+        public int ShotCountMax = 1;
+
+        /// <summary>
+        /// Fixed-step seconds to wait between two shots of one run; unused when currShotCount is 1.
+        /// Keep it at least as long as the weapon's own cooldown.
+        /// </summary>
+        public float ShotInterval = 0.5f;
+
+        /// <summary>
+        /// Shots fired since the last InitializationValue.
+        /// </summary>
+        private int shotsFired;
+
 		/// <summary>
-		/// Fixed-step seconds between the shot and the start of the die clip.
+		/// Fixed-step seconds between the last shot and the start of the die clip.
 		/// </summary>
 		public float WaitDeathTime;
 
@@ -119,7 +140,8 @@
                     case WorkerBeeState.ReadyAttack:
                         ReadyAttackHelper();
                         break;
-                    // Attack is called every step: the first call shoots, the next moves to Death.
+                    // Attack is called every step: it shoots, waits between shots, and moves to Death
+                    // on the call after the last shot.
                     case WorkerBeeState.Attack:
                         Attack();
                         break;
@@ -202,20 +224,36 @@
         }
 
         /// <summary>
-        /// isStart decides between firing once and leaving the state, so the bee shoots one
-        /// cooldown shot per run.
+        /// Each call shoots, leaves the state once currShotCount shots are out, or waits.
+        /// TimerHelper clears isStart when ShotInterval is over, so the call after that shoots
+        /// again.
         /// </summary>
         public override void Attack()
         {
             if(!this.isStart)
             {
-                this.anim.Play(anim.GetClipById(ShootAnimationclip));
-                isStart = true;
-                this.weaponSystem.ShootWithCoolDown();
-            }
-            else {
+                this.FireShot();
+            }
+            else if(this.shotsFired >= this.currShotCount)
+            {
+                // Checked before the timer, so pastTime is still 0 when Death starts counting.
                 this.workerBeeState = WorkerBeeState.Death;
             }
+            else
+            {
+                this.TimerHelper(this.ShotInterval);
+            }
+        }
+
+        /// <summary>
+        /// Plays the shoot clip, fires one cooldown shot and counts it.
+        /// </summary>
+        private void FireShot()
+        {
+            this.anim.Play(this.anim.GetClipById(this.ShootAnimationclip));
+            this.isStart = true;
+            this.shotsFired++;
+            this.weaponSystem.ShootWithCoolDown();
         }
 
         /// <summary>
@@ -267,7 +305,7 @@
         }
 
         /// <summary>
-        /// Resets state first, then derives the level-scaled delay and speed.
+        /// Resets state first, then derives the level-scaled delay, speed and shot count.
         /// </summary>
         public override void Initiate()
         {
@@ -280,6 +318,12 @@
 
             this.currMovementSpeed = this.MovementSpeed + GameManager.Instance.CurrentLevelCycle * this.MovementSpeedIncrementor;
             this.currMovementSpeed = this.currMovementSpeed > this.MovementSpeedMax ? this.MovementSpeedMax : this.currMovementSpeed;
+
+            // E.g. ShotCount 1, cycle 4, increment 0.5 gives 3, lowered to ShotCountMax if that is
+            // smaller.
+            this.currShotCount = this.ShotCount + (int)(GameManager.Instance.CurrentLevelCycle * this.ShotCountIncrementor);
+            this.currShotCount = this.currShotCount > this.ShotCountMax ? this.ShotCountMax : this.currShotCount;
+            this.currShotCount = this.currShotCount < 1 ? 1 : this.currShotCount;
         }
 
         /// <summary>
@@ -288,6 +332,7 @@
         protected virtual void InitializationValue()
         {
             this.pastTime = 0f;
+            this.shotsFired = 0;
             this.workerBeeState = WorkerBeeState.WaitPlayer;
             this.isStart = false;
             this.enemyActive = false;
